An ogre's throw should always send its bottle. Today the moment the bottle leaves the hand runs on its own timer, separate from the arm swing, so one long frame, or a very short swing, can finish the release first and the ogre never throws. The arm angles, phase lengths and launch force are also fixed in code, which means every ogre throws identically. Make the bottle leave at a point in the swing itself, and let the throw's shape be set for each ogre. Ogres that set nothing must throw as they do now, and disabling mid-throw must still keep the bottle held.

The throw has two clocks where it should have one. Release builds a swing lasting 0.3 times attackSpeed and, separately, asks Invoke to run LetGo after 0.15 times attackSpeed. Nothing ties the two together except that the second number happens to be half of the first. The arm is posed from percent in Update, while the bottle goes by a scheduled call that knows nothing about the arm.

That matters when a frame is long. Unity runs Update before it services delayed Invoke calls in the same frame. If the whole release elapses within one frame, Update sees Time.time past ssh.endTime first, calls SpawnBottle, turns holding back on and disables this component. OnDisable then calls CancelInvoke, and the pending LetGo is gone. The arm has swung and the bottle is still in the hand.

With an attackSpeed of 1, the release lasts 0.3 seconds and LetGo is due at 0.15. Take a stall that advances Time.time by 0.32 seconds right after Release. Under the present lines, the next Update finds the swing over, disables the component and cancels the call, so no bottle flies. An attackSpeed of 0.05 gets there without any stall: the release lasts 0.015 seconds, which is shorter than a single frame at 60 frames per second. Whether any ogre is that quick still has to be checked, but the stall alone is reason enough.

The loss has a second effect. SpawnBottle is called on the assumption that LetGo has already cleared ogre.bottle, as the comment there says, and in this case it has not. The comment after the launch also says the cooldown is set there, so a swallowed throw probably leaves the old throw time in place and the ogre may start winding up again almost at once.

The smallest remedy would be to call LetGo from the end-of-release branch if the timer has not fired. I don't like that, because it keeps both clocks and adds a third rule to reconcile them. It is better to let the swing decide. Update already computes percent to place the arm, so the release can compare that same value with a let-go point and call LetGo when the arm gets there. The end of the swing also counts as reaching it, and the check sits ahead of the branch that spawns the next bottle, so LetGo always comes first.

The default let-go point is 0.5, and it keeps today's timing. Smooth stepping is symmetrical, so half of the eased swing falls at half of the time, assuming GetPercentage is a plain or symmetrical fraction of the duration, which its name suggests. At attackSpeed 1, 0.14 seconds into the release gives a percent of about 0.45 and the bottle stays in the hand; 0.16 seconds gives about 0.55 and it goes. The timer also fires in the first frame at or past 0.15 seconds. In the 0.32 second case, percent has reached the end, so LetGo runs, the hand is empty, and only then does SpawnBottle run.

Tying the let-go to the swing also makes it sensible to open up the shape of the throw. Today, stretching the release to 0.6 seconds while forgetting the 0.15 would drop the bottle a quarter of the way through the time, when the eased arm has covered only about 16 percent of its travel. With one let-go point, a longer release carries the bottle along with it. So I make the two angles, the two durations, the let-go point and the launch force public fields, in keeping with the public fields already here, with today's values as defaults.

This component is added in code and switched off straight away, then enabled later by the ogre for each throw. The values therefore have to be settable after the component exists, and that works as long as each swing reads its angle and duration when it starts. Field initialisers run before Awake and OnEnable, so a wind-up that starts during AddComponent already sees the defaults. Anything set afterwards takes effect from the next enable. I considered a separate settings object, but six values on one small component don't justify another type.

WindUp and Release repeat the same steps: set the state, create the helper, record the start rotation, set euler z, read the target back and restore the start. Once angle and duration are values, the two bodies differ only in their arguments, so I give them one shared method. WindUp and Release keep their names and signatures, and the order of steps stays the same, including restoring the start rotation so the arm doesn't jump. Release additionally marks a bottle as waiting to go.

That mark is needed because percent stays above the let-go point for the rest of the release. Without it, LetGo would be called on every remaining frame. Most of those calls would find ogre.bottle null and do nothing, but if something gave the ogre a bottle before the release ended, that one would be thrown too. LetGo clears the mark as its first act, so a direct call from elsewhere also uses up the pending throw. An invalid let-go point is harmless: zero or less lets go on the first frame of the release, and anything above 1 waits for the end of the swing.

Interruption has to keep its meaning. Disabling before the bottle leaves currently cancels the Invoke and the ogre keeps the bottle. With no Invoke left, a disabled component gets no Update and so can't let go. OnDisable still clears the mark, so no stale pending throw is carried into the next enable, and its existing comment stays true. If LetGo has already run by then, clearing the mark again changes nothing.

For the launch, the sign rule stays as it is: a negative x scale mirrors the horizontal force and leaves the upward force alone. The defaults still give 250 or -250 across and 125 up. I expect a positive horizontal value in the field, and the comment should say that the scale supplies the direction, so nobody tries to set it per facing.

A test should start a release, advance time past its end in a single step, and check that the bottle has been thrown exactly once before the replacement is spawned. Another should disable the component before the let-go point and check that ogre.bottle is still the same bottle. A third should pin the defaults: nothing leaves before half of the swing, the bottle leaves at or just after it, and the force matches today's for both signs of the scale. One last case with a longer release and an unchanged let-go point would show that the bottle follows the arm.

@@ -1,8 +1,8 @@
 /*
- * Plays the throw as a two-phase arm animation on each enable. The wind-up turns the arm to 212
- * degrees, then the release swings it to 102 degrees. Partway through the release, LetGo detaches
- * the held bottle and launches it. When the release ends, a new bottle is spawned, holding resumes
- * and this component disables itself.
+ * Plays the throw as a two-phase arm animation on each enable. The wind-up turns the arm to
+ * windUpAngle, then the release swings it to releaseAngle. Once the release swing reaches
+ * letGoPercent, LetGo detaches the held bottle and launches it. When the release ends, a new
+ * bottle is spawned, holding resumes and this component disables itself.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
 	public Quaternion endQ;
 	public SmoothStepHelper ssh;
 	public Ogre ogre;
+
+	// The shape of the throw, which can be set per ogre once the component has been added. Each
+	// swing reads its angle and duration when it starts. Angles are the arm's local euler z in
+	// degrees, and durations are in seconds before scaling by attackSpeed.
+	public float windUpAngle = 212f;
+	public float windUpDuration = 0.5f;
+	public float releaseAngle = 102f;
+	public float releaseDuration = 0.3f;
+	// How far through the release swing the bottle leaves the hand, from 0 to 1.
+	public float letGoPercent = 0.5f;
+	// Force for an ogre with a positive x scale. A negative scale mirrors the x part.
+	public Vector2 launchForce = new Vector2(250f, 125f);
+
+	// True from the start of the release until the bottle leaves the hand.
+	public bool letGoPending;
 
 	public void Awake()
 	{
@@ -28,13 +43,18 @@
 
 	public void WindUp()
 	{
-		state = OgreThrowingState.WindingUp;
-		ssh = SmoothStepHelper.CreateWithDuration(0.5f*ogre.attackSpeed);
+		StartSwing(OgreThrowingState.WindingUp, windUpAngle, windUpDuration);
+	}
+
+	public void StartSwing(OgreThrowingState swingState, float angle, float duration)
+	{
+		state = swingState;
+		ssh = SmoothStepHelper.CreateWithDuration(duration*ogre.attackSpeed);
 		// The target rotation is found by setting the euler z, reading back localRotation and
 		// restoring the start, so the arm does not jump.
 		startQ = ogre.rightArm.transform.localRotation;
 		var localEulerAngles = ogre.rightArm.transform.localEulerAngles;
-		localEulerAngles.z = 212f;
+		localEulerAngles.z = angle;
 		ogre.rightArm.transform.localEulerAngles = localEulerAngles;
 		endQ = ogre.rightArm.transform.localRotation;
 		ogre.rightArm.transform.localRotation = startQ;
@@ -42,6 +62,7 @@
 
 	public void Update()
 	{
+		// The same percent places the arm and, during the release, decides when the bottle goes.
 		var percent = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
 		GetComponent<Ogre>().rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, percent);
 
@@ -56,10 +77,17 @@
 				break;
 
 			case OgreThrowingState.Releasing:
+				// The end of the swing also lets go, so a frame that skips the rest of the
+				// release still throws the bottle.
+				if (letGoPending && (percent >= letGoPercent || Time.time >= ssh.endTime))
+				{
+					LetGo();
+				}
+
 				if (Time.time >= ssh.endTime)
 				{
-					// After the release, SpawnBottle sees ogre.bottle as null because LetGo
-					// cleared it, so a new bottle is fetched before holding resumes.
+					// LetGo has always run by now and cleared ogre.bottle, so SpawnBottle
+					// fetches a new bottle before holding resumes.
 					GetComponent<Ogre>().SpawnBottle();
 					GetComponent<OgreIsHoldingBottle>().enabled = true;
 					GetComponent<OgreIsThrowingBottle>().enabled = false;
@@ -70,20 +98,15 @@
 
 	public void Release()
 	{
-		state = OgreThrowingState.Releasing;
-		ssh = SmoothStepHelper.CreateWithDuration(0.3f*ogre.attackSpeed);
-		startQ = ogre.rightArm.transform.localRotation;
-		var localEulerAngles = ogre.rightArm.transform.localEulerAngles;
-		localEulerAngles.z = 102f;
-		ogre.rightArm.transform.localEulerAngles = localEulerAngles;
-		endQ = ogre.rightArm.transform.localRotation;
-		ogre.rightArm.transform.localRotation = startQ;
-		// The bottle leaves the hand halfway through the 0.3×attackSpeed release.
-		Invoke("LetGo", 0.15f*ogre.attackSpeed);
+		StartSwing(OgreThrowingState.Releasing, releaseAngle, releaseDuration);
+		// Update calls LetGo once the swing reaches letGoPercent.
+		letGoPending = true;
 	}
 
 	public void LetGo()
 	{
+		letGoPending = false;
+
 		var bottle = ogre.bottle;
 		// The field is cleared before the launch so the ogre no longer counts this bottle as held.
 		ogre.bottle = null;
@@ -96,10 +119,10 @@
 			ogre.lastBottleThrown = bottle;
 			bottle.GetComponent<CircleCollider2D>().enabled = true;
 
-			// Launch direction follows the sign of the ogre's x scale. A negative scale sends the
-			// bottle with -250 x force, and the upward force is 125.
-			var forceX = transform.localScale.x >= 0f ? 250 : -250;
-			bottle.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, 125));
+			// Launch direction follows the sign of the ogre's x scale. A negative scale mirrors
+			// the x part of launchForce, and the upward part is used as it is.
+			var forceX = transform.localScale.x >= 0f ? launchForce.x : -launchForce.x;
+			bottle.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX, launchForce.y));
 			bottle.GetComponent<Rigidbody2D>().inertia = 0.02f;
 
 			// This sets the cooldown that Ogre.Update checks against throwDelay×attackSpeed.
@@ -114,6 +137,6 @@
 	public void OnDisable()
 	{
 		// Disabling before LetGo fires cancels it, so that bottle stays held.
-		CancelInvoke();
+		letGoPending = false;
 	}
 }
